The NFC-e e-mail gives the customer only the QR code link, so someone who also needs the XML has to ask for it separately. Let callers optionally include an XML link in that message. Calls that supply none must produce the same e-mail as today.

SendEmailNFCe takes a subject, a recipient and urlQrCode, and its body is one fixed concatenation: greeting, an intro line, a single anchor to the NFC-e, then the signature. The header comment says the NFe method sends both PDF and XML links, so the gap is only on the NFC-e side. The calling view passes UrlXML and QrCodeUrl from the same _cupomEmitido object, so a link is probably at hand, though whether UrlXML is filled for an NFC-e still has to be checked before that call starts passing it.

I prefer a trailing optional parameter, linkXML, defaulting to null, over a second method or an overload. The greeting, SMTP setup and send would otherwise be repeated or have to be pulled apart for the sake of one anchor. The existing three-argument call still compiles and omits the link until someone chooses to supply it. I don't want to make the XML mandatory the way urlQrCode is: a receipt without it is still worth sending, so its absence must not turn into a false return.

The anchor has to sit between the NFC-e link and the signature and carry its own line break, so that leaving it out leaves no gap. With urlQrCode "Q" and no XML, the body today has the NFC-e anchor to Q, one <br/>, then "Att "; under the new lines it is character for character the same, because an empty string is joined in. With linkXML "X", the NFC-e anchor and its <br/> are followed by an anchor to X reading "Clique aqui para visualizar o XML", another <br/>, then "Att ". An empty string counts as absent, matching how urlQrCode is tested.

The comment saying that missing input returns false becomes too broad once one input may be missing, so it should name the recipient and the QR code URL, and the header needs to mention the extra link. A test should pin the body for null, empty and filled linkXML, and that a missing urlQrCode still returns false even when an XML link is given.

@@ -1,6 +1,7 @@
 /*
  * Sends HTML e-mails with document links through the SMTP server set in Global: one method sends
- * the NFe PDF and XML links, the other the NFC-e QR code URL. Each method checks its inputs, then
+ * the NFe PDF and XML links, the other the NFC-e QR code URL and, when the caller gives one, an
+ * XML link. Each method checks its inputs, then
  * on a worker thread shows a loading dialog, picks a greeting from the hour, sets up an SSL
  * SmtpClient and sends synchronously. They handle failure differently. SendEmailNFe reports every
  * failure by toast and returns false, while SendEmailNFCe returns false silently on missing input
@@ -104,13 +105,17 @@
         #endregion
 
         #region " SendEmailNFCe"
-        public async Task<bool> SendEmailNFCe(string assunto, string emailDestinatario, string urlQrCode)
+        /// <summary>
+        /// Sends the NFC-e link. linkXML is optional: when null or empty the e-mail is still sent,
+        /// only without the XML link.
+        /// </summary>
+        public async Task<bool> SendEmailNFCe(string assunto, string emailDestinatario, string urlQrCode, string linkXML = null)
         {
             try
             {
 
-                // Unlike SendEmailNFe, missing input returns false with no toast, and the address
-                // format is not checked.
+                // Unlike SendEmailNFe, a missing recipient or QR code URL returns false with no
+                // toast, and the address format is not checked.
                 if (string.IsNullOrEmpty(emailDestinatario)) { return false; }
                 if (string.IsNullOrEmpty(urlQrCode)) { return false; }
 
@@ -141,7 +146,12 @@
                             Email.To.Add(emailDestinatario.Replace(";", ","));
                             Email.Subject = assunto;
 
-                            Email.Body = saudacaoDia + ".<br/>Segue abaixo dados referente ao seu Cupom Fiscal." + "<br/><br/>" + "<a href =\"" + urlQrCode + "\"> Clique aqui para visualizar a NFC-e</a>" + "<br/>" + "Att " + Models.Global.NomeEmpresa + "." + "<br/><br/>*Não precisa responder este e-mail.<br/>";
+                            // Carries its own <br/>, so the body has no blank line when there is no XML link.
+                            string ancoraXML = string.Empty;
+                            if (!string.IsNullOrEmpty(linkXML))
+                                ancoraXML = "<a href =\"" + linkXML + "\"> Clique aqui para visualizar o XML</a>" + "<br/>";
+
+                            Email.Body = saudacaoDia + ".<br/>Segue abaixo dados referente ao seu Cupom Fiscal." + "<br/><br/>" + "<a href =\"" + urlQrCode + "\"> Clique aqui para visualizar a NFC-e</a>" + "<br/>" + ancoraXML + "Att " + Models.Global.NomeEmpresa + "." + "<br/><br/>*Não precisa responder este e-mail.<br/>";
                             Email.IsBodyHtml = true;
 
                             smtp.Send(Email);
